Controls that depend on a list do not follow its selection reliably. If the chosen option's name is a number, a control tied to that option by name or group is hidden. A control tied only by group is never updated, and a space after a comma in a list of option names breaks the match. An empty group wrongly counts as a match. Controls with a numeric threshold should get the same printable, print-only, refresh and chained-list handling as the others. Lists that depend on each other must not loop endlessly, and a list without a document should do nothing. Users otherwise see and print the wrong fields.

The job here is to decide, after a selection, which other controls appear. Two pieces of logic share it: GetAffectedControls picks the candidates, and AffectRelatedControls decides for each one whether it shows. Each has its own version of the matching rule, and the two versions disagree. On top of that, a numeric option name sends every candidate down a separate branch that returns early.

The early branch is the most visible fault. It is entered whenever the selected option's Name parses as an integer, whatever the candidate looks like. Inside, a control shows only if VisibibleIfLessThen is above -1, is at most the parsed number, and the list itself is visible. A control at -1 has no usable threshold, so it always lands in the else and is hidden, even if its AffectedBy names exactly the option just chosen.

Take a list with options "1", "2" and "3" and a control whose AffectedBy is "2" and whose VisibibleIfLessThen is -1. Choosing "2" parses to 2, the test -1 > -1 fails, and the control is hidden. With the new rule the threshold helper declines because the value is not above -1, the name comparison sees "2" equal to "2", and the control shows. Choosing "3" still hides it, this time because the name does not match.

The lookup has a different hole. It demands a non-empty AffectedBy before it looks at anything else, so the AffectedByGroup test only helps controls that also carry an AffectedBy. A control with an empty AffectedBy and the group "address" is never returned, although the visibility expression would accept it. It keeps whatever visibility it had, whichever option is picked. Once the precondition covers only the name part, that control is found, shows for options in "address" and hides for the rest or for no selection.

I want one predicate for whether an option affects a control, used by both sides. The lookup asks it of every option in Items, plus the existing comparison of AffectedBy with the list's own Name. The visibility decision asks it of the selected option only. Patching the precondition alone would cure the group case, but it would leave two copies of the rule to drift apart again.

Sharing the rule forces a decision on empty strings. The lookup treats an empty AffectedByGroup as no group, while the visibility expression only rules out null. So a control with AffectedBy "Yes" and an empty group shows for an option "No" that also has an empty group, simply because the two empty strings are equal. I take the lookup's reading, since an empty group cannot be a deliberate link.

The comma list is split without trimming. "A, B" yields "A" and " B", and the second never equals an option named "B", in the lookup or in the visibility test. I accept an entry if it matches either as written or trimmed. Keeping the untrimmed comparison means an option whose Name really has outer spaces still matches, and the comparison of the whole AffectedBy string stays for a Name that contains a comma.

Controls with a real threshold keep their rule: at 3, "3" shows the control if the list is visible and "2" hides it. What they miss is everything after the early return. The name path goes on to the printable flag, the print-only exception, the placeholder notification and the chained lists, and the numeric branch does none of it. The flag can really go stale: with no selection, a threshold control goes through the name path and is marked as not printable, and choosing "3" afterwards shows it on screen without restoring the flag. With a single route after the decision, the same sequence makes it printable again, unless NeverPrint is set.

The missing chain matters too, because the threshold rule consults the list's own IsVisible. Suppose one numeric list hides a second by threshold, and the second, with "3" selected, controls a field at threshold 2. Today the second list disappears but is not asked to look again, so the field stays although its condition now fails. Re-evaluating the second list computes 2 <= 3 together with a false IsVisible and hides the field. The name rule does not consult the list's visibility, and I leave that alone: changing it would alter forms that have nothing to do with these faults.

Validation is the one step where I keep the two kinds of control apart. The numeric branch calls SelfValidate(true) on the control whether it shows or hides it, presumably so that an error does not linger on a hidden field. The name path validates only visible controls that are DocGeneratorControlViewModel. I remember which rule decided and keep each behaviour. The exception is a print-only threshold control, which now leaves at the existing print-only return with its screen visibility untouched and no validation, like any other print-only control.

Following chains from numeric selections brings a hazard. The lookup matches any option name, so a list shown by option "1" elsewhere, which itself offers "1", is its own candidate. The early return hides that today, but the common route would recurse forever. I therefore mark a list while it is passing a change on and skip any target that is already marked. I put the check on the chained call and not at the top of AffectRelatedControls, so that a genuine new selection made during an update is still processed. The previous mark is restored in a finally block, so an exception cannot leave a list permanently silent.

AffectRelatedControls also tests DocVM for null only after calling GetAffectedControls, which dereferences DocVM, so the test can never help. Moving it first makes it do what it says. The CurrentItem setter is another matter, since by its own comment it requires DocVM to be assigned, and I do not touch it.

The combobox, checkbox and radio button lists all derive from this class, so they all get the corrected behaviour unless they override the members involved. No public or protected signature changes. The base class probably uses GetAffectedControls for other work as well, so it still has to be checked that receiving group-only controls there is harmless. Forms that declare such controls will now see them hide when no matching option is selected, which is the point of declaring the group.

Tests should pin down a numeric option that shows a control by name and one that shows it by group, a group-only control across a matching, a non-matching and an empty selection, "A, B" with "B" chosen, and two empty groups that do not match. For thresholds they should cover 3 against "2" and "3", the printable flag after going from no selection to "3", a print-only control whose screen visibility stays put, and a hidden numeric list whose own threshold field hides with it. A list that is its own candidate and two lists that name each other should both finish.

@@ -4,7 +4,9 @@
  * the new option's, so leaving an option undoes its effect and entering one applies it. The setter
  * then syncs the Checked flags, marks the document changed and passes the choice to related and
  * dependent controls. AffectRelatedControls shows or hides controls whose AffectedBy names an
- * option, or whose AffectedByGroup matches the option's group.
+ * option, or whose AffectedByGroup matches the option's group; either one is enough. Controls
+ * with a VisibibleIfLessThen threshold follow the number in the option's Name instead, as long
+ * as that Name is a number.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         public override ControlType CurrentType => ControlType.ListView;
         private DocGeneratorListOptionViewModel _currentItem;
         private List<DocGeneratorListOptionViewModel> _items;
+        // True while this list passes a change on to a list that depends on it.
+        private bool _isCascading;
 
         public DocGeneratorListViewModel()
         {
@@ -57,41 +61,21 @@
 
         public void AffectRelatedControls()
         {
-            int iCurrentItemVal;
-            var dependendControls = GetAffectedControls();
             if (DocVM == null)
                 return;
+            var dependendControls = GetAffectedControls();
             if (dependendControls.Any())
             {
                 dependendControls.ForEach(c =>
                 {
-                    // When the selected option's Name is an integer, visibility is numeric. A
-                    // control with VisibibleIfLessThen 3 shows for option "3" or higher, hides for
-                    // "2", and shows only while this list is visible; a value of -1 always hides
-                    // it. The name-matching path below is then skipped for that control.
-                    if (_currentItem != null && int.TryParse(CurrentItem.Name, out iCurrentItemVal))
-                    {
-                        if (c.VisibibleIfLessThen > -1 && c.VisibibleIfLessThen <= iCurrentItemVal && IsVisible)
-                        {
-                            c.ChangeControlVisibility(true);
-                        }
-                        else
-                        {
-                            c.ChangeControlVisibility(false);
-                        }
-                        c.SelfValidate(true);
-                        return;
-                    }
-                    // Otherwise a control is visible when the option's Name equals its AffectedBy
-                    // or appears in its comma list, or when both carry the same non-null group.
-                    // With no selection, every affected control is hidden.
-                    bool isVisible = _currentItem != null && 
-                                     ((c.AffectedBy != null && 
-                                      (_currentItem.Name == c.AffectedBy ||
-                                       c.AffectedBy.Split(',').Any(g => g == _currentItem.Name))) ||
-                                      _currentItem.Group != null && 
-                                      c.AffectedByGroup != null && 
-                                      _currentItem.Group == c.AffectedByGroup);
+                    // A control with a threshold follows the number in the selected option's Name.
+                    // Without a threshold, or when the Name is not a number, the control follows
+                    // the option's Name and Group. With no selection, every affected control is
+                    // hidden.
+                    bool isVisible;
+                    bool byThreshold = TryGetThresholdVisibility(c, out isVisible);
+                    if (!byThreshold)
+                        isVisible = IsAffectedByOption(c, _currentItem);
                     // NeverPrint controls keep their printable flag. OnlyVisibleOnPrintout
                     // controls only get the printable flag and keep their screen visibility.
                     if (c.NeverPrint == false)
@@ -101,36 +85,72 @@
                         return;
 
                     c.ChangeControlVisibility(isVisible);
-                    // Controls that end up visible are notified and revalidated. After that,
-                    // visible or not, any list among them re-evaluates its own affected controls
-                    // with its current selection, so changes cascade down a chain of lists.
                     if (c.IsVisible)
-                    {
                         (c as ContentPlaceHolderViewModel)?.Notify();
+
+                    // Threshold controls are revalidated even when they end up hidden, all others
+                    // only when they end up visible.
+                    if (byThreshold)
+                        c.SelfValidate(true);
+                    else if (c.IsVisible)
                         (c as DocGeneratorControlViewModel)?.SelfValidate(true);
-                    }
-
-                    (c as DocGeneratorListViewModel)?
-                        .AffectRelatedControls();
+
+                    // Visible or not, a list re-evaluates its own affected controls with its
+                    // current selection, so changes cascade down a chain of lists.
+                    CascadeTo(c as DocGeneratorListViewModel);
                 });
             }
         }
 
         /// <summary>
         /// Widens the base lookup beyond controls whose AffectedBy names this list. It also takes
-        /// controls whose AffectedBy names any option, including inside a comma list, and controls
-        /// whose AffectedByGroup matches any option's Group.
+        /// every control that at least one option affects by Name or by Group, so a control that
+        /// only has an AffectedByGroup is found as well.
         /// </summary>
         protected override ValidatedBaseViewModel[] GetAffectedControls()
         {
             return
                 DocVM.ControlsViewModel.Where(
                     y =>
-                    !string.IsNullOrEmpty(y.AffectedBy) &&
-                     ((Items.Count(z => z.Name == y.AffectedBy || y.AffectedBy.Split(',').Any(b => b == z.Name)) > 0 ||
-                     y.AffectedBy == Name) ||
-                      (!string.IsNullOrEmpty(y.AffectedByGroup) &&
-                       Items.Count(z => z.Group == y.AffectedByGroup) > 0))).ToArray();
+                    (!string.IsNullOrEmpty(y.AffectedBy) && y.AffectedBy == Name) ||
+                    Items.Any(z => IsAffectedByOption(y, z))).ToArray();
+        }
+
+        /// <summary>
+        /// The one rule that links a control to an option: AffectedBy equals the option's Name or
+        /// lists it between commas, with or without spaces around it, or AffectedByGroup equals
+        /// the option's Group. An empty AffectedBy or AffectedByGroup links to nothing.
+        /// </summary>
+        private static bool IsAffectedByOption(ValidatedBaseViewModel control, DocGeneratorListOptionViewModel option)
+        {
+            if (option == null)
+                return false;
+
+            if (!string.IsNullOrEmpty(control.AffectedBy) &&
+                (control.AffectedBy == option.Name ||
+                 control.AffectedBy.Split(',').Any(n => n == option.Name || n.Trim() == option.Name)))
+                return true;
+
+            return !string.IsNullOrEmpty(control.AffectedByGroup) &&
+                   control.AffectedByGroup == option.Group;
+        }
+
+        /// <summary>
+        /// Returns false when the threshold does not decide: the control has none (-1), nothing is
+        /// selected, or the selected Name is not an integer. Otherwise a control with
+        /// VisibibleIfLessThen 3 is visible for option "3" or higher and hidden for "2", and it is
+        /// visible only while this list is visible.
+        /// </summary>
+        private bool TryGetThresholdVisibility(ValidatedBaseViewModel control, out bool isVisible)
+        {
+            int currentItemVal;
+            isVisible = false;
+            if (control.VisibibleIfLessThen <= -1 || _currentItem == null ||
+                !int.TryParse(CurrentItem.Name, out currentItemVal))
+                return false;
+
+            isVisible = control.VisibibleIfLessThen <= currentItemVal && IsVisible;
+            return true;
         }
 
         public virtual List<DocGeneratorListOptionViewModel> Items
@@ -146,6 +166,26 @@
                 _items = value;
                 _items.ForEach(x => x.MainListVM = this);
                 this.RaisePropertyChanged(() => Items);
+            }
+        }
+
+        /// <summary>
+        /// Lets a dependent list re-evaluate its own affected controls. A list that is already
+        /// passing a change on is skipped, so lists that depend on themselves or on each other do
+        /// not recurse endlessly.
+        /// </summary>
+        private void CascadeTo(DocGeneratorListViewModel list)
+        {
+            bool wasCascading = _isCascading;
+            _isCascading = true;
+            try
+            {
+                if (list != null && !list._isCascading)
+                    list.AffectRelatedControls();
+            }
+            finally
+            {
+                _isCascading = wasCascading;
             }
         }
 
